Toggling the docked sub grid can leave the form in a wrong state in two ways. If showing or hiding the panel fails partway, the layout-saving flag stays switched off, so later dock arrangements are probably lost without any sign. And if no activity is selected in the Gantt, the sub grid keeps the co-products of whichever activity was loaded last, which reads as if they belonged to the current selection. Layout saving must be back on after every toggle, failed or not, and with nothing selected the sub grid must show its captioned columns without rows.

The toggle handler does three jobs in a row: it changes the dock layout, it queues a ForceInitialize, and it refills the sub grid. Before the first job it sets SaveDockLayoutFlag to false, and it sets it back to true only after the layout batch has ended and BeginInvoke has been called. That works as long as every step succeeds, and the two problems I want to solve sit at the edges of that sequence.

The first one is the flag. The existing try/finally guarantees UpdateDockLayoutEnd, but the assignment of true stands outside it, further down. Any exception from the layout change runs the finally block and then leaves the handler, so the assignment never happens. The same is true if UpdateDockLayoutBegin, UpdateDockLayoutEnd or the BeginInvoke call itself throws. Judging by its name and the comment above it, the flag is what lets the form save its dock layout, so a single failed toggle probably turns that off until some later toggle succeeds.

The second one is the refill. The handler asks GetSyncGanttSelectedActivity for an activity and does something only when the answer is not null. With no selection, nothing is sent to the grid, so whatever it held before stays there. The present comment says this openly, but the result is misleading: the panel lists co-products, and a user has no way to tell that they belong to an activity that is no longer selected.

For the flag, the simplest thing is a second try/finally around the whole layout change. Nesting it directly around the present block would push an already deep body one level further in, so I prefer to move the batched change into its own private method, ChangeSubGridVisibility, and let the handler call it between setting the flag to false and the finally that sets it to true. The begin/end pair stays together in that method, and the handler reads as its three jobs in order.

I considered just adding the flag assignment to the finally that already calls UpdateDockLayoutEnd. That is shorter, but it leaves gaps: UpdateDockLayoutBegin runs before that try, and an exception from UpdateDockLayoutEnd would skip an assignment placed after it. Placing the assignment before UpdateDockLayoutEnd would break the rule that the flag stays false until the layout change is over. The outer finally covers all of these cases and keeps that order.

Setting the flag to true now comes before the BeginInvoke call instead of after it. That is harmless for the queued work, because the delegate runs only after the current message, and by then the flag is true in either arrangement. It also means that a BeginInvoke that throws no longer leaves the flag at false. I keep the unconditional true and do not restore an earlier value, since true is what a successful toggle sets today and I do not want the outcome of the normal path to depend on what the flag held before.

For the refill, I want the no-selection case to send an empty table with both columns and their captions. The grid should already cope with such a table, because the documentation on SetSubGridData says that an activity with a null BomCoproducts list produces exactly that. Passing a null activity to SetSubGridData would be the wrong route: its parameter is not nullable, and it reads act.BomCoproducts directly. So I separate the building of the columns into CreateEmptySubGridTable, which both the filled and the empty case use, and the captions cannot drift apart between them.

Take a concrete case. The grid holds two rows, A-10 / Cover and A-11 / Base, the selection is then cleared, and the user toggles the panel. Under the present lines selectedAct is null, the condition is false, and both rows are still there. Under the new lines RefreshSubGrid takes the else branch and hands over a table with the columns ItemCode and ItemName and zero rows. If an activity is selected, the call is still _host.SetSubGridData(selectedAct), so the rows are the ones it gives today.

The failure case works out like this. The button becomes checked and loading the saved layout throws. Today the flag goes to false, UpdateDockLayoutEnd runs, the exception leaves the handler, and the flag remains false. With the new structure the same exception still leaves the handler, UpdateDockLayoutEnd still runs first, and then the outer finally sets the flag to true. I do not swallow the exception, because hiding a broken layout would be worse than reporting it. As today, a failed change skips both the ForceInitialize and the refill.

The refill keeps running for both directions of the toggle, as it does now. One could argue that filling a panel that has just been hidden is wasted effort, but the panel may well become visible again by another route, such as a layout load elsewhere, and then it should not carry old rows. Emptying it on hide with no selection follows from the same thought. The cost is one small table, so I see no reason to make the two directions differ.

The form forwards its own button handler to subGridBtn_CheckedChangedBody and its own SetSubGridData to the method of the same name here, so both public members keep their names and signatures. The new methods are private. The summary at the top of the file speaks of a refill after the toggle, which is only half true once the grid can also be emptied, so it needs to describe that and the flag handling.

A test with a fake host should pin down four things. When the layout change throws, the flag ends as true, UpdateDockLayoutEnd has been called once, and the exception still arrives at the caller. When the change succeeds, the flag is still false at the moment UpdateDockLayoutEnd is called. With no selection, the grid receives a table with two columns, both captions and no rows. With a selection, the host's SetSubGridData is called with that activity, and no empty table is sent to the grid as well.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a docked sub grid and fills it with the co-products of an activity. Showing loads
  * the saved dock layout but restores the current visibility of four other panels, while hiding
- * saves the layout first. After the toggle, the sub grid is refilled from the Gantt's selected
- * activity.
+ * saves the layout first. The layout saving flag is off during the toggle and back on afterwards,
+ * even when the toggle fails. After a successful toggle, the sub grid is refilled from the Gantt's
+ * selected activity, or emptied when none is selected.
  */
 using System.Data;
 using DevExpress.XtraBars;
@@ -32,13 +33,38 @@
         PermissionBarCheckItem perBarItem = (PermissionBarCheckItem)sender;
 
         // The flag stays false for the whole layout change and is set back to true only after it.
+        // A failed change has to set it back as well, or it would stay false from then on.
         _host.SaveDockLayoutFlag = false;
 
+        try
+        {
+            ChangeSubGridVisibility(perBarItem.Checked);
+        }
+        finally
+        {
+            _host.SaveDockLayoutFlag = true;
+        }
+
+        // ForceInitialize is deferred until after the current message.
+        _host.Form.BeginInvoke(() =>
+        {
+            _host.DockManager1.ForceInitialize();
+        });
+
+        RefreshSubGrid();
+    }
+
+    /// <summary>
+    /// Shows or hides the sub grid panel as one batched dock layout change. The batch is ended even
+    /// when a step in it fails.
+    /// </summary>
+    private void ChangeSubGridVisibility(bool show)
+    {
         _host.UpdateDockLayoutBegin();
 
         try
         {
-            if (perBarItem.Checked)
+            if (show)
             {
                 // These visibilities are captured because LoadDockLayout would otherwise replace
                 // them with the saved state.
@@ -67,28 +93,29 @@
         {
             _host.UpdateDockLayoutEnd();
         }
+    }
 
-        // ForceInitialize is deferred until after the current message.
-        _host.Form.BeginInvoke(() =>
-        {
-            _host.DockManager1.ForceInitialize();
-        });
-
-        _host.SaveDockLayoutFlag = true;
-
-        // With no selected activity, the sub grid is not refilled.
+    /// <summary>
+    /// Fills the sub grid from the Gantt's selected activity.
+    /// </summary>
+    private void RefreshSubGrid()
+    {
         Activity? selectedAct = _host.GetSyncGanttSelectedActivity();
         if (selectedAct != null)
         {
             _host.SetSubGridData(selectedAct);
         }
+        else
+        {
+            // Without this, the rows of the activity loaded last would remain in the grid.
+            _host.SubGrid.SetSubGridData(CreateEmptySubGridTable());
+        }
     }
 
     /// <summary>
-    /// Builds a two-column table with captions from text keys. A null BomCoproducts list gives a
-    /// table with columns and no rows.
+    /// Builds the two-column table of the sub grid, with captions from text keys and no rows.
     /// </summary>
-    public void SetSubGridData(Activity act)
+    private DataTable CreateEmptySubGridTable()
     {
         DataTable dt = new DataTable();
         DataColumn col1 = new DataColumn("ItemCode", typeof(string));
@@ -99,6 +126,17 @@
 
         dt.Columns.Add(col1);
         dt.Columns.Add(col2);
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Fills the sub grid with the co-products of an activity. A null BomCoproducts list gives a
+    /// table with columns and no rows.
+    /// </summary>
+    public void SetSubGridData(Activity act)
+    {
+        DataTable dt = CreateEmptySubGridTable();
 
         if (act.BomCoproducts != null)
         {
